Signing in with a service currently always tries to upgrade a logged-in anonymous user when the first login fails. Some screens need a sign-in that does not touch the anonymous account. For example, the player may want to start a fresh authenticated account instead of merging anonymous progress into it. Today the only way to get that is to build the task machine by hand. Please add a ready-made sign-in flow with the same authenticate-then-login start that, on failure, goes straight to creating an authenticated user and logging in again. The existing sign-in flow must behave exactly as before.

The factory builds one branching sign-in flow in CreateSignInWith. It authenticates and then attempts a login. The login task has no success follow-up and uses isAnonymousUserLoggedIn as its failure branch. That check links to upgradeUserTask on success and to createAuthUserTask on failure. createAuthUserTask then chains into a second login.

The anonymous check is therefore baked into the CreateSignInWith branching path. A caller who wants "sign in with this service, and if there is no account yet, make one" cannot skip the upgrade. Any logged-in anonymous user gets upgraded whether or not that is what the screen intends.

The file already has a precedent for this kind of variant. CreateAutoLogin has a sibling, CreateAutoLoginNoReAuth, that drops the fallback branch. That sibling gets its own name rather than a parameter. The naming matters beyond style. The test harness picks flows by reflection, calling GetMethod("Create" + flow) and invoking it with no arguments.

If I added an overload such as CreateSignInWith(bool), GetMethod("CreateSignInWith") would find two public static methods with that name. The call would probably throw an ambiguous-match error. Invoking with null arguments would also stop working for the parameterised one. So the new flow gets its own parameterless name, CreateSignInWithNoUpgrade, matching the NoReAuth pattern. A test can then reach it with the flow string "SignInWithNoUpgrade".

I could copy the body of CreateSignInWith and delete two tasks. But the two flows share the auth task, the first login, the create-user task, the second login and the link between the last two. Duplicating that invites drift. If someone later changes the shared wiring in one flow, the other would silently diverge.

Instead I move the construction into a private static helper, BuildSignInWith(bool upgradeAnonymousUser). Both public methods become one-line calls to it. The helper is private and is not named Create-anything. Reflection lookups by public name are unaffected either way.

Inside the helper, the shared tasks are created unconditionally. When upgradeAnonymousUser is true, it creates isAnonymousUserLoggedIn and upgradeUserTask. It registers them in the same array order CreateSignInWith uses today: authtask, loginusertaskfail, isAnonymousUserLoggedIn, upgradeUserTask, createAuthUserTask, loginusertasksecond. It also issues the same LinkServerTask calls in the same order.

That order matters. The machine probably treats the first registered task as its entry point. Links are probably stored per task, so order of linking should not matter. I keep everything identical anyway, so the existing flow is indistinguishable from today's. The comment about anonymous login failure not causing an error stays on that failure link.

When upgradeAnonymousUser is false, only the four shared tasks are registered, with authtask still first. The first login's failure branch points straight at createAuthUserTask. The link from createAuthUserTask to loginusertasksecond is common to both shapes, so it sits after the branch.

I keep the null success follow-up on the first login in both shapes. Today a successful first login simply ends the machine, and that should hold for the new flow too.

Consider a concrete case where the service token has no account yet and an anonymous user is logged in. Under CreateSignInWith, both now and after the change, the flow runs authtask, then loginusertaskfail fails, then isAnonymousUserLoggedIn succeeds, then upgradeUserTask. Under CreateSignInWithNoUpgrade, it runs authtask, then loginusertaskfail fails, then createAuthUserTask, then loginusertasksecond. The anonymous user is left alone, and the new account is created and logged into.

Take the same token with no anonymous user present. Both flows end up creating the authenticated user and logging in again. The existing one just takes the extra anonymous check on the way.

Edge cases are few. If authentication fails, neither shape has a failure branch on authtask, so the machine stops there as it does today. If createAuthUserTask fails, there is again no failure link, so the outcome matches the existing flow's non-anonymous path. Each call still returns a new machine with fresh task instances, because the helper constructs everything per call. Nothing is shared between machines.

Beyond the code, two comments need to keep up. The file header describes how flows are wired, so it should say that the two sign-in flows come from one builder. The class summary gains a sentence that public Create methods take no arguments and that variants get their own names. That spells out the constraint that stops anyone from later "simplifying" this into an overload.

A test should run CreateSignInWithNoUpgrade through the same harness. It should confirm that with an anonymous user logged in and a first-login failure, the upgrade task never runs and a second login happens. It should also re-check that CreateSignInWith still upgrades in that situation, pinning the unchanged behaviour.

@@ -4,7 +4,8 @@
  * in array order. Branching flows register every task with AddServerTasks and then call
  * LinkServerTask with a task and two follow-ups; going by the note in CreateSignInWith, the third
  * argument is the branch taken on failure. Each factory call returns a new machine with fresh
- * tasks.
+ * tasks. The two sign-in flows share one private builder, which wires the anonymous-user upgrade
+ * branch only when it is asked to.
  */
 using MelriLor.PCubed;
 using MelriLor.PCubed.Services;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
      /// This class aggregates other classes for standard user login flows.
+     /// Public factory methods take no arguments and are not overloaded; a variant of a flow
+     /// gets its own name (for example CreateAutoLoginNoReAuth, CreateSignInWithNoUpgrade).
      /// </summary>
 	public static class UserLoginTaskMachineFactory
     {
@@ -103,20 +106,51 @@
 		/// </summary>
 		public static ServerTaskMachine CreateSignInWith()
 		{
+			return BuildSignInWith(true);
+		}
+		
+		/// <summary>
+		/// Authenticates and tries a login. On failure it never looks at an anonymous user: it
+		/// creates an authenticated user and logs in again, leaving any anonymous user untouched.
+		/// </summary>
+		public static ServerTaskMachine CreateSignInWithNoUpgrade()
+		{
+			return BuildSignInWith(false);
+		}
+		
+		/// <summary>
+		/// Builds the sign-in flow. With upgradeAnonymousUser set, a failed login checks for a
+		/// logged-in anonymous user and upgrades it if found; otherwise a failed login goes
+		/// straight to creating an authenticated user and logging in a second time.
+		/// </summary>
+		private static ServerTaskMachine BuildSignInWith(bool upgradeAnonymousUser)
+		{
 			ServerTaskMachine tm = new ServerTaskMachine();
 			
 			UserAuthTask authtask = new UserAuthTask();
 			UserLoginTask loginusertaskfail = new UserLoginTask();
-			UserIsAnonymousUserLoggedIn isAnonymousUserLoggedIn = new UserIsAnonymousUserLoggedIn();
-			UserUpgradeUserTask upgradeUserTask = new UserUpgradeUserTask();
 			UserLoginCreateAuthenticatedUserTask createAuthUserTask = new UserLoginCreateAuthenticatedUserTask();
 			UserLoginTask loginusertasksecond = new UserLoginTask();
 			
-			tm.AddServerTasks(new ServerTask[] {authtask, loginusertaskfail, isAnonymousUserLoggedIn, upgradeUserTask, createAuthUserTask, loginusertasksecond});
+			if (upgradeAnonymousUser)
+			{
+				UserIsAnonymousUserLoggedIn isAnonymousUserLoggedIn = new UserIsAnonymousUserLoggedIn();
+				UserUpgradeUserTask upgradeUserTask = new UserUpgradeUserTask();
+				
+				tm.AddServerTasks(new ServerTask[] {authtask, loginusertaskfail, isAnonymousUserLoggedIn, upgradeUserTask, createAuthUserTask, loginusertasksecond});
+				
+				tm.LinkServerTask(authtask, loginusertaskfail, null);
+				tm.LinkServerTask(loginusertaskfail, null, isAnonymousUserLoggedIn); // Anonymous login failure shouldn't cause an error
+				tm.LinkServerTask(isAnonymousUserLoggedIn, upgradeUserTask, createAuthUserTask);
+			}
+			else
+			{
+				tm.AddServerTasks(new ServerTask[] {authtask, loginusertaskfail, createAuthUserTask, loginusertasksecond});
+				
+				tm.LinkServerTask(authtask, loginusertaskfail, null);
+				tm.LinkServerTask(loginusertaskfail, null, createAuthUserTask); // Login failure leads to account creation, not an error
+			}
 			
-			tm.LinkServerTask(authtask, loginusertaskfail, null);
-			tm.LinkServerTask(loginusertaskfail, null, isAnonymousUserLoggedIn); // Anonymous login failure shouldn't cause an error
-			tm.LinkServerTask(isAnonymousUserLoggedIn, upgradeUserTask, createAuthUserTask);
 			tm.LinkServerTask(createAuthUserTask, loginusertasksecond, null);
 			
 			return tm;
